Transparent PNGs and TIFFs with an alpha channel come out of the preview still see-through. On screen, the window background shows through, so dark text on a transparent receipt scan can vanish in a dark theme. For OCR the transparency is worse: a consumer that ignores alpha sees premultiplied black where the page should be blank, so black text sits on black. Raster pages should come out as opaque pages on a white background, the way paper and PDF pages look. Both the on-screen preview and the OCR render need this.

Both raster paths end in CopyRaster. It allocates a Bgra8888 target with SKAlphaType.Premul and clears it with SKColors.Transparent. It then scales and reorients the canvas and draws the decoded image with linear filtering. The result is wrapped in an Avalonia Bitmap declared AlphaFormat.Premul. Whatever alpha the source carries survives into the output unchanged. A fully transparent source pixel stays (0,0,0,0), and anywhere the drawn image does not reach also stays transparent.

This reaches users in two places. The preview window shows such a Bitmap directly, so transparent regions take on whatever is behind the image control. LocalDocumentOcr feeds the result of RenderForOcr to text recognition. If that step reads only the colour bytes, or treats the buffer as opaque, every transparent pixel reads as black, because premultiplied transparency has zero colour. Black text drawn on a transparent background, which is common for screenshots and exported PNG receipts, then turns into black on black. The PDF path probably already produces opaque white pages, so the raster formats are the odd ones out.

The fix is to composite onto white inside CopyRaster rather than in each caller. CopyRaster is the one place both PNG/JPEG and TIFF pass through, and it already owns the target surface. Clearing that surface with SKColors.White instead of SKColors.Transparent makes the ordinary source-over draw do the flattening, with no extra pass and no extra buffer. Once every pixel is opaque, the target can be declared SKAlphaType.Opaque and the Avalonia Bitmap AlphaFormat.Opaque, which describes the data honestly. The UI then does not blend it again.

I considered flattening only for OCR and keeping transparency in the preview. That would mean threading a flag through RenderPage, RenderImage and RenderTiff just so the on-screen view keeps a behaviour that hides content. A receipt is a sheet of paper, and showing it on white in both places is what a user expects. It also gives the preview and the OCR input the same white background, which makes OCR results easier to trust.

Take a fully transparent pixel from a PNG. Today it ends up as (0,0,0,0) in the Bitmap. After the change it is white blended with nothing, so it becomes (255,255,255,255). A pixel of black text at half coverage is stored premultiplied as (0,0,0,128). Today it stays that way. After the change source-over onto white gives 0 + 255 × (1 − 128/255) = 127 per channel, so it becomes (127,127,127,255), a mid grey that reads correctly against the white page. JPEGs decode with alpha 255 everywhere, so their pixels come out the same as before.

Canvas.Clear ignores the current matrix and fills the whole bitmap, so it stays before Scale and Concat as it is now. The comment there has to say white rather than transparent. Along the border, linear filtering can pull in samples from outside the image. Those partial pixels now blend with white instead of fading to transparency, which is the desired look. TIFF rasters come from ReadRGBAImageOriented as premultiplied RGBA. For files without extra samples the alpha is probably 255 throughout, so they are unaffected. TIFFs with associated alpha get the same white flattening as PNGs.

Several comments have to follow the behaviour. The class header says the copy step only uprights and downscales, and it should also say it flattens onto white. The summary of CopyRaster should mention the opaque white background. The remark that Premul matches the layout of copy becomes false and has to say Opaque instead. Nothing about sizes, orientation, page counts or error messages changes, and Supports and the two entry points keep their signatures.

A test should render a small PNG that is fully transparent on one side and opaque black on the other. It should check that the transparent side reads back as 255,255,255,255 and the black side stays black with alpha 255. A second case should confirm that a JPEG gives the same pixels as today. A TIFF with associated alpha would pin the shared path for the other format.

@@ -2,7 +2,8 @@
  * Renders one page of a PDF, PNG, JPEG or TIFF document into an Avalonia bitmap, either as an
  * on-screen preview or at a larger size for OCR. Both entry points pass through one dispatcher
  * that picks a path by media type. PDFs are drawn by PDFium under a global lock. Raster images are
- * decoded into a pixel buffer and handed to a shared copy step that uprights and downscales them.
+ * decoded into a pixel buffer and handed to a shared copy step that uprights and downscales them
+ * and flattens any transparency onto white, so every path returns an opaque page.
  * Every path sizes its output with DisplaySize, and detected failures are thrown as
  * InvalidDataException with a German message for the user.
  */
@@ -275,7 +276,8 @@
 
     /// <summary>
     /// Draws the source pixels into a new BGRA bitmap that is scaled to fit maximumEdge and turned
-    /// upright according to orientation.
+    /// upright according to orientation. Transparent and partly transparent source pixels are
+    /// composited onto opaque white, so the result carries no transparency for the preview or OCR.
     /// </summary>
     private static Bitmap CopyRaster(
         SKImageInfo info,
@@ -302,7 +304,7 @@
             displaySize.Width,
             displaySize.Height,
             SKColorType.Bgra8888,
-            SKAlphaType.Premul));
+            SKAlphaType.Opaque));
         if (copy.GetPixels() == nint.Zero)
         {
             throw new InvalidDataException("Für dieses Bild konnte keine Vorschau erstellt werden.");
@@ -310,7 +312,10 @@
 
         using (var canvas = new SKCanvas(copy))
         {
-            canvas.Clear(SKColors.Transparent);
+            // The target starts as opaque white, so transparent source pixels end up white and
+            // partly transparent ones are blended onto white instead of staying see-through.
+            // Clear ignores the canvas matrix and always fills the whole bitmap.
+            canvas.Clear(SKColors.White);
             // The scale is applied before the orientation matrix, so points are first reoriented
             // in source-pixel units and then scaled to the display size.
             canvas.Scale(
@@ -352,11 +357,11 @@
             canvas.DrawImage(image, 0, 0, new SKSamplingOptions(SKFilterMode.Linear), null);
         }
 
-        // The Bitmap is built before copy is disposed at the end of the method, and Premul matches
-        // the layout of copy.
+        // The Bitmap is built before copy is disposed at the end of the method, and Opaque matches
+        // copy, whose every pixel is fully opaque after drawing onto the white background.
         return new Bitmap(
             PixelFormats.Bgra8888,
-            AlphaFormat.Premul,
+            AlphaFormat.Opaque,
             copy.GetPixels(),
             new PixelSize(displaySize.Width, displaySize.Height),
             new Vector(96, 96),
